The till's on-screen keyboard only has Latin letters. An Arabic till lays its windows out right to left, but a cashier on a touch screen cannot type one Arabic letter: not a customer's or product's name, not a note. That makes the keyboard useless for most text on those tills.

The keyboard should offer Arabic letters, with a key to swap between Arabic and Latin. Arabic tills should open on the Arabic letters and remember a cashier's switch while the till runs. Password boxes should still open on the Latin keys.

The keyboard is a small fixed-tool window built over a ten-by-five table. Its first four rows come from one of two string arrays, `Lower` or `Upper`, picked by the `_shift` flag. The fifth row holds four wide keys: shift over columns 0–1, space over 2–5, backspace over 6–7 and OK over 8–9. Each character key sets `_box.SelectedText` to its own one-character string. The keyboard can therefore only type what is in those two arrays: digits, the Latin alphabet in both cases, and a handful of signs. Nothing lets it produce Arabic.

That clashes with the rest of the file. `Ui.Setup` turns on right-to-left layout whenever `L.IsRtl`, so the program is clearly meant to run in Arabic. On a touch till with no physical keyboard, the keyboard button beside a text box is the only way to type. An Arabic-speaking cashier who opens it to type a name finds "qwertyuiop" and nothing else.

What I want is a second pair of rows holding Arabic letters, and a key in the bottom row that swaps between the Latin and Arabic sets. The Arabic set should come up first on an Arabic till, because that is what its staff will mostly type.

Passwords are the one exception. The constructor already says the keys keep left-to-right order "as a password is typed", and the existing Latin layouts are plainly what passwords and e-mail-like identifiers are typed with. When the box is a password box, the keyboard should therefore open on the Latin keys even on an Arabic till. The cashier can still switch if a password really is Arabic. I detect a password box from the box itself, through `UseSystemPasswordChar` or a non-zero `PasswordChar`. That needs no change to `WithKeyboard` or to any caller, which all pass a plain `TextBox` today.

For the layout itself, I keep the ten-column grid rather than widening the table to twelve columns the way a physical Arabic board has them. Widening would shrink every Latin key as well and move the wide bottom keys. Instead the Arabic letters run roughly in the usual keyboard order (ض ص ث ق ف …) but wrap every ten keys. Four rows of ten give forty keys: all twenty-eight letters, the hamza forms ء ئ ؤ أ إ آ, ى and ة, and the Arabic comma and question mark plus full stop and hyphen. The shifted Arabic set gives Latin digits, Arabic-Indic digits, the same signs as the Latin shift row, and a last row with @, _, :, /, quotes, the Arabic semicolon, guillemets and tatweel.

Every entry is a single UTF-16 character, with no combining marks. That matters because `Draw` iterates `rows[r].Length` and makes one key per `char`. Surrogates or combining marks would split into meaningless keys.

The rows stay left to right on screen, since the form keeps `RightToLeft.No`. That also matches a physical Arabic keyboard, where ض sits at the Q position on the far left. The existing comment about left-to-right order therefore stays true, and I only extend it to explain which set the keyboard starts on.

The bottom row has to make room for the switch key. I keep shift at columns 0–1, backspace at 6–7 and OK at 8–9, so the keys people already reach for stay put. The switch key takes column 2 and space shrinks to columns 3–5, which is still three keys wide. The switch key's label names the set it leads to: "عربي" while Latin is showing, "ABC" while Arabic is showing. These labels are deliberately not run through `L.T`. Each script's name is written in that script, so any reader recognises it whatever the till's language, and no new translation entry is needed.

Arabic glyphs at the same point size as Latin capitals look noticeably smaller and are harder to hit and read. The plain Arabic letters therefore get a larger font. `Key` gains a size parameter, and `Draw` passes 16 for unshifted Arabic letters and the current 13 for everything else. `Key` is private to the keyboard class, so changing its signature touches no other code.

Switching also clears shift. Otherwise a cashier who switches while shifted lands on the shifted rows of the other set, which is surprising.

The choice should outlive one opening of the keyboard. Each press of the keyboard button builds a new `KeyboardForm`, so a field on the instance would forget the choice every time. I keep it in a static nullable flag. While it is null, the start-up default is `L.IsRtl`. Once someone switches in an ordinary box, that layout is what the next ordinary box opens on, for as long as the program runs. A switch made inside a password box is not remembered, so typing a Latin password does not leave every later name field on Latin keys, and the reverse. This remembered choice never touches settings or files, so nothing stored changes.

Take two examples. On an Arabic till a cashier taps the keyboard button beside a customer-name box. Today the first letter row is q w e r t y u i o p and there is no way to write "محمد". With the new keys the rows start ض ص ث ق ف غ ع ه خ ح. The word is typed with م, ح, م and د, each press appending one character through `SelectedText` exactly as the Latin keys do now.

On the same till the login password box opens on 1234567890 and qwertyuiop, as it does today, because the box has a password character. On an English till nothing changes at start-up: the Latin layout shows first, and the only difference is the extra "عربي" key between shift and a slightly narrower space bar.

Backspace needs no change. It selects one `char` before the caret and clears it, and every Arabic key inserts exactly one BMP `char`, so one press always undoes one key. `DialogResult`, the OK key and the placement logic in `WithKeyboard` stay as they are. The module's opening comment and the keyboard class's summary only mentioned an on-screen keyboard, so I amend both to say that it offers Arabic as well as Latin letters.

A test should pin down a few things. An ordinary box on an RTL till opens on the Arabic rows. A box with `UseSystemPasswordChar` opens on the Latin rows regardless. Pressing the switch key flips the rows and turns shift off. A switch in an ordinary box carries over to the next keyboard, and one in a password box does not. A further check can walk all four layouts, confirm each row has exactly ten characters so the ten-column grid stays filled, and confirm that no character falls in the Unicode combining-mark categories.

@@ -1,7 +1,7 @@
 /*
  * The look shared by every window of the till: fonts, colours, right-to-left layout for Arabic,
  * table layouts, large buttons and lists for a touch screen, the brand's logo, an on-screen
- * keyboard beside text boxes, and large-type modal messages (BigMsg). Fmt and Money format
+ * keyboard with Latin or Arabic letters beside text boxes, and large-type modal messages (BigMsg). Fmt and Money format
  * numbers and dates the same way everywhere.
  */
 using System;
@@ -167,14 +167,21 @@
         }
     }
 
-    /// <summary>A small on-screen keyboard: each key types into the box it was opened for.</summary>
+    /// <summary>A small on-screen keyboard with Latin or Arabic letters: each key types into the box it was opened for.</summary>
     class KeyboardForm : Form
     {
         static readonly string[] Lower = { "1234567890", "qwertyuiop", "asdfghjkl-", "zxcvbnm.@_" };
         static readonly string[] Upper = { "!#$%&*()+=", "QWERTYUIOP", "ASDFGHJKL:", "ZXCVBNM,?/" };
+        // Arabic letters roughly in the order of the usual Arabic keyboard, wrapped to ten keys a row;
+        // shift gives digits and signs. One character per key, so backspace undoes one key.
+        static readonly string[] ArabicLower = { "ضصثقفغعهخح", "جدشسيبلاتن", "مكطئءؤرىةو", "زظذأإآ.،؟-" };
+        static readonly string[] ArabicUpper = { "1234567890", "١٢٣٤٥٦٧٨٩٠", "!#$%&*()+=", "@_:/\"'؛«»ـ" };
+        // The letters last chosen in an ordinary box, kept while the till runs; null until someone switches.
+        static bool? _chosenArabic;
         readonly TextBox _box;
         readonly TableLayoutPanel _keys;
         bool _shift;
+        bool _arabic;
 
         public KeyboardForm(TextBox box)
         {
@@ -184,9 +191,11 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.Manual;
             ClientSize = new Size(620, 300);
-            // Keys keep the usual left-to-right order, as a password is typed.
+            // Keys keep the usual left-to-right order, as a password is typed. An Arabic till starts on the
+            // Arabic letters, except in a password box, which starts on the Latin ones.
             RightToLeft = RightToLeft.No;
             RightToLeftLayout = false;
+            _arabic = !IsSecret(box) && (_chosenArabic ?? L.IsRtl);
             _keys = Ui.Table(10, 5);
             _keys.Padding = new Padding(6);
             Controls.Add(_keys);
@@ -197,17 +206,21 @@
         {
             _keys.SuspendLayout();
             _keys.Controls.Clear();
-            var rows = _shift ? Upper : Lower;
+            var rows = _arabic ? (_shift ? ArabicUpper : ArabicLower) : (_shift ? Upper : Lower);
+            // Arabic letters read small at the size that suits Latin capitals.
+            float size = _arabic && !_shift ? 16 : 13;
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < rows[r].Length; c++)
                 {
                     string ch = rows[r][c].ToString();
-                    _keys.Controls.Add(Key(ch, Color.White, Color.Black, delegate { _box.SelectedText = ch; }), c, r);
+                    _keys.Controls.Add(Key(ch, size, Color.White, Color.Black, delegate { _box.SelectedText = ch; }), c, r);
                 }
-            AddWide(Key(L.T("kb_shift"), _shift ? Ui.Orange : Ui.Gray, Color.White, delegate { _shift = !_shift; Draw(); }), 0, 2);
-            AddWide(Key(L.T("kb_space"), Color.White, Color.Black, delegate { _box.SelectedText = " "; }), 2, 4);
-            AddWide(Key(L.T("kb_back"), Ui.Gray, Color.White, delegate { Backspace(); }), 6, 2);
-            AddWide(Key(L.T("ok"), Ui.Green, Color.White, delegate { DialogResult = DialogResult.OK; }), 8, 2);
+            AddWide(Key(L.T("kb_shift"), 13, _shift ? Ui.Orange : Ui.Gray, Color.White, delegate { _shift = !_shift; Draw(); }), 0, 2);
+            // The switch names the letters it leads to, each in its own script, so any reader knows it.
+            AddWide(Key(_arabic ? "ABC" : "عربي", 13, Ui.Gray, Color.White, delegate { Switch(); }), 2, 1);
+            AddWide(Key(L.T("kb_space"), 13, Color.White, Color.Black, delegate { _box.SelectedText = " "; }), 3, 3);
+            AddWide(Key(L.T("kb_back"), 13, Ui.Gray, Color.White, delegate { Backspace(); }), 6, 2);
+            AddWide(Key(L.T("ok"), 13, Ui.Green, Color.White, delegate { DialogResult = DialogResult.OK; }), 8, 2);
             _keys.ResumeLayout();
         }
 
@@ -217,9 +230,9 @@
             _keys.SetColumnSpan(c, span);
         }
 
-        static Button Key(string text, Color back, Color fore, EventHandler click)
-        {
-            var b = Ui.Btn(text, 13, back, fore, click);
+        static Button Key(string text, float size, Color back, Color fore, EventHandler click)
+        {
+            var b = Ui.Btn(text, size, back, fore, click);
             b.Dock = DockStyle.Fill;
             b.Margin = new Padding(2);
             b.FlatAppearance.BorderSize = 1;
@@ -232,6 +245,21 @@
         {
             if (_box.SelectionLength == 0 && _box.SelectionStart > 0) _box.Select(_box.SelectionStart - 1, 1);
             _box.SelectedText = "";
+        }
+
+        // Swaps Latin and Arabic letters, shift off. The choice carries to the next ordinary box;
+        // one made in a password box does not.
+        void Switch()
+        {
+            _arabic = !_arabic;
+            _shift = false;
+            if (!IsSecret(_box)) _chosenArabic = _arabic;
+            Draw();
+        }
+
+        static bool IsSecret(TextBox box)
+        {
+            return box.UseSystemPasswordChar || box.PasswordChar != '\0';
         }
     }
 
